The floating button over upgrade and merchant NPCs behaves poorly in several ways. Its screen position is worked out by copying the NPC's offset from the main camera straight onto the UI camera. That is only correct when both cameras show the same area. It is moved once per physics step, not once per frame. It stays on screen on top of the panel it just opened. It can only be pressed with the mouse.

The button should follow the NPC correctly and smoothly, and stay out of the way while its panel is open. It should come back when the panel closes if the player is still in range. It should also be possible to press it from the keyboard.

Today the button's placement lives in FixedUpdate. While ShowBut is true, it takes the NPC's x and y offset from MainCamPos and adds the offset unchanged to UICamPos. It then adds ButPosX and ButPosY and pins z at -1. The existing comment gives the worked case: NPC at x=12, main camera at x=10, UI camera at x=0 and ButPosX=1 put the button at x=3.

That arithmetic treats one world unit in front of the main camera as one world unit in front of the UI camera. This holds only if both cameras cover the same area of the screen. The field comment on UICamPos calls it the orthographic camera. If its size differs from the main camera's, or the main camera is not orthographic, the button drifts away from the NPC as the NPC moves off centre. The drift grows the further the NPC is from the middle of the screen.

The reliable mapping goes through screen coordinates. MainCam.WorldToScreenPoint finds where the NPC is drawn. UICam.ScreenToWorldPoint then finds the UI-space point drawn at the same pixel. The existing Transform fields, MainCamPos and UICamPos, are what Start already finds by name. I keep them and, next to them, fetch the Camera components from the same objects with GetComponent. If either object has no Camera component, the new conversion falls back to the present one-to-one offset. That way a scene built around the old formula never ends up with nothing working. For the depth passed to ScreenToWorldPoint I use the UI camera's nearClipPlane. For an orthographic camera the depth does not affect x and y.

Here is an example. Take the comment's numbers with main and UI cameras of equal orthographic size, the same aspect and full-screen viewports. The NPC's offset of 2 maps to an offset of 2 in UI space, and the button lands at x=3, exactly as now. Now shrink the UI camera's orthographic size to a fifth of the main camera's. The NPC sits two fifths of the way from centre to the main camera's edge at 2 units. In UI space that is 0.4 units from centre, so the button lands at 1.4. The present code still puts it at 3, well off to the side.

The second weakness is timing. FixedUpdate runs on the physics clock, which can tick zero or several times in a rendered frame. The camera that follows the player probably moves in Update or LateUpdate. A button placed in FixedUpdate can therefore lag or jitter by a step against the scene. I move placement into LateUpdate, which runs after every Update of the frame. The button is then drawn where the NPC is drawn. The placement becomes its own small method, PlaceButton. That way it can also run at the moment the button is shown, not a frame later. Today the button first appears wherever it was last left.

Third, once the press animation ends, MenuSta_OPR brings in either AllImprovedPanel or the sell panel and sets Controler.OperateLock. Nothing hides ImprovedBut, so it keeps floating over the panel. A hidden button cannot be clicked again by accident, so I add a PanelOpened flag. Both branches of MenuSta_OPR set it through one helper, which also deactivates the button. The flag is set only inside the two cases. A name that matches no case leaves everything as before.

The flag needs a way to clear. The panel's close code lives elsewhere and probably resets Controler.OperateLock to false when the panel goes away, since the lock is what blocks the player meanwhile. I therefore watch for that in Update. When PanelOpened is set and the lock is free again, the flag clears. If ShowBut still says the player is in range, the button is reactivated and placed. I prefer watching the lock to adding a callback into the panel classes, because this NPC does not own those classes. The lock is already the shared signal that an operation panel is up.

OnTriggerEnter and OnTriggerExit keep their layer and parent-name check untouched. Enter still sets ShowBut. It now activates and places the button only when PanelOpened is false. Otherwise re-entering the trigger while a panel is open would bring the button back over it. Exit still hides the button and clears ShowBut. If a panel is open and the player leaves range, the flag clears later in Update. Because ShowBut is false by then, nothing is shown.

Exit gains one more duty. A press starts an AnimateScale on the button, and only the callback releases ButtonLock. If the player walks out during those 0.2 seconds, the button is deactivated mid-animation. Whether the animation still reports back on an inactive object still has to be checked. If it does not, ButtonLock stays true and the button is dead for good. So on exit I release ButtonLock and set ButtonName to null. A switch on a null string matches no case and throws nothing. A late callback then only releases an already free lock, and the panel does not open for a player who has walked away. One corner stays open. A player who leaves and comes back and presses again within the same 0.2 seconds can still see the first callback act on the new name. That opens the same panel a moment early, which is harmless.

Fourth, the button can only be clicked. I add a public KeyCode field, InteractKey, defaulting to KeyCode.E, so each NPC can be set in the inspector. Setting it to KeyCode.None turns the shortcut off. In Update, pressing the key while ShowBut is true, no panel is open and Controler.OperateLock is free calls Button_Listen1 with ImprovedBut. The key goes through the same path as a click: the same lock, the same stored name, the same animation and the same MenuSta_OPR branch. The merchant and upgrade buttons therefore behave identically whichever way they are pressed. Checking OperateLock as well keeps the key from opening this NPC's panel while some other panel holds the lock.

Button_Listen1 takes an IUIObject, and UIButton is the control it is already registered on through SetValueChangedDelegate. Passing ImprovedBut directly gives obj.name the button's own name, the same as a click would. The existing cases, ImprovedBut1, ImprovedBut2 and NPCSellBut, keep working.

The other code that uses this class only adds it with AddComponent<ImprovedNPC>(), and that keeps working. The new public field has a default, and no public member is renamed or removed. The file header describes FixedUpdate moving the button each physics step, so I rewrite that part to describe the new flow: placement per frame, the button hidden while its panel is open, and the key press. The old worked example moves into the fallback branch, where it is still exactly true.

A test should pin down several things. With equal camera sizes the button lands where it lands today, for instance x=3 in the comment's case. With a smaller UI camera it lands at the scaled offset. The button is inactive right after either panel opens. It comes back after Controler.OperateLock turns false only if the player is still inside the trigger. Leaving the trigger during the animation frees ButtonLock and keeps the panel closed. Pressing InteractKey in range opens the same panel a click would. Pressing it out of range, with a panel open, or with the key set to None does nothing.

@@ -1,10 +1,13 @@
 /*
  * Puts an upgrade or merchant button on screen above this NPC while the player's run collider
  * overlaps its trigger, and opens the matching panel when the button is pressed. The trigger
- * callbacks set ShowBut, and FixedUpdate then moves the button each physics step. A press locks
- * input and plays a short scale animation. When the animation ends, MenuSta_OPR releases the lock
- * and branches on the stored button name. It fills either the upgrade panel through ImproveItmInit
- * or the sell panel from this NPC's NpcNum, and sets Controler.OperateLock in both cases.
+ * callbacks set ShowBut, and LateUpdate then places the button over the NPC every frame, mapping
+ * the NPC's screen position from the main camera to the UI camera. A press, by click or by
+ * InteractKey, locks input and plays a short scale animation. When the animation ends, MenuSta_OPR
+ * releases the lock and branches on the stored button name. It fills either the upgrade panel
+ * through ImproveItmInit or the sell panel from this NPC's NpcNum, and sets Controler.OperateLock
+ * in both cases. The button then stays hidden until that lock is released again, and only comes
+ * back if the player is still in range.
  */
 using UnityEngine;
 
@@ -21,11 +24,20 @@
 
     Transform MainCamPos;                                             //摄像机位置变量
     Transform UICamPos;                                              //正交摄像机位置变量
+    Camera MainCam;                                                  //主摄像机
+    Camera UICam;                                                    //UI摄像机
 
     bool ButtonLock;                                                 //按钮锁定
     string ButtonName;                                               //按钮名称存储变量
 
     bool ShowBut;                                                    //是否显示按钮
+    bool PanelOpened;                                                //本NPC打开的界面是否仍在显示
+
+    /// <summary>
+    /// Key that presses the button while the player is in range, as an alternative to clicking it.
+    /// Set to KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode InteractKey = KeyCode.E;
     public UIPanel AllImprovedPanel;                                        //装备强化主界面
 
     public Sprite[] HeadImgSprites = new Sprite[9];
@@ -44,6 +56,8 @@
     {
         MainCamPos = GameObject.Find("Main Camera").transform;
         UICamPos = GameObject.Find("UICamera").transform;
+        MainCam = MainCamPos.GetComponent<Camera>();
+        UICam = UICamPos.GetComponent<Camera>();
 
         ImprovedBut.SetValueChangedDelegate(Button_Listen1);
         ImprovedBut.gameObject.SetActive(false);                                //强化按钮默认隐藏
@@ -64,21 +78,66 @@
     }
 
 
-    void FixedUpdate()
-    {
-        if (ShowBut == true)
-        {
-            // The NPC's offset from the main camera is carried over one to one onto the UI camera.
-            // For example, with the NPC at x=12, the main camera at x=10, the UI camera at x=0 and
-            // ButPosX=1, the button lands at x=3.
-            float PosOffset_X = this.transform.position.x - MainCamPos.position.x;
-            float PosOffset_Y = this.transform.position.y - MainCamPos.position.y;
-            float UIPosX = PosOffset_X + UICamPos.position.x;
-            float UIPosY = PosOffset_Y + UICamPos.position.y;
-
-            // The z value is pinned at -1 rather than kept from the button.
-            ImprovedBut.transform.position = new Vector3((UIPosX + ButPosX), (UIPosY + ButPosY), -1.0f);
-        }
+    void Update()
+    {
+        // A panel opened from this NPC counts as closed once the operate lock is released again;
+        // the button then comes back if the player is still standing in range.
+        if (PanelOpened == true && Controler.OperateLock == false)
+        {
+            PanelOpened = false;
+            if (ShowBut == true)
+            {
+                ImprovedBut.gameObject.SetActive(true);
+                PlaceButton();
+            }
+        }
+
+        // The key goes through the same listener as a click, so it shares the lock, the animation
+        // and the name switch in MenuSta_OPR.
+        if (InteractKey != KeyCode.None && ShowBut == true && PanelOpened == false
+            && Controler.OperateLock == false && Input.GetKeyDown(InteractKey))
+        {
+            Button_Listen1(ImprovedBut);
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Placed after all movement of the frame, so the button does not lag behind the NPC or the
+        // camera by a physics step.
+        if (ShowBut == true && PanelOpened == false)
+        {
+            PlaceButton();
+        }
+    }
+
+    void PlaceButton()
+    {
+        Vector3 UIPos = ToUIPosition(this.transform.position);
+
+        // The z value is pinned at -1 rather than kept from the button.
+        ImprovedBut.transform.position = new Vector3((UIPos.x + ButPosX), (UIPos.y + ButPosY), -1.0f);
+    }
+
+    /// <summary>
+    /// Maps a world point seen by the main camera to the point of the UI camera drawn at the same
+    /// pixel, so cameras of different sizes still line up.
+    /// </summary>
+    Vector3 ToUIPosition(Vector3 WorldPos)
+    {
+        if (MainCam != null && UICam != null)
+        {
+            Vector3 ScreenPos = MainCam.WorldToScreenPoint(WorldPos);
+            // The UI camera is orthographic, so the depth given here does not change x and y.
+            return UICam.ScreenToWorldPoint(new Vector3(ScreenPos.x, ScreenPos.y, UICam.nearClipPlane));
+        }
+
+        // Without camera components the NPC's offset from the main camera is carried over one to
+        // one onto the UI camera. For example, with the NPC at x=12, the main camera at x=10, the
+        // UI camera at x=0 and ButPosX=1, the button lands at x=3.
+        float PosOffset_X = WorldPos.x - MainCamPos.position.x;
+        float PosOffset_Y = WorldPos.y - MainCamPos.position.y;
+        return new Vector3(PosOffset_X + UICamPos.position.x, PosOffset_Y + UICamPos.position.y, 0f);
     }
 
     void OnTriggerEnter(Collider coll)                                              //碰撞体感应事件
@@ -87,8 +146,14 @@
         // check reads the parent's name, so colliders on that layer need a parent transform.
         if (LayerMask.LayerToName(coll.gameObject.layer) == "RoleBeHitRect" && coll.transform.parent.name == "RoleRectRun")
         {
-            ImprovedBut.gameObject.SetActive(true);
             ShowBut = true;
+            // While a panel from this NPC is still open the button stays hidden; Update brings it
+            // back once the panel closes.
+            if (PanelOpened == false)
+            {
+                ImprovedBut.gameObject.SetActive(true);
+                PlaceButton();
+            }
         }
     }
 
@@ -98,6 +163,11 @@
         {
             ImprovedBut.gameObject.SetActive(false);
             ShowBut = false;
+            // A press still animating when the player leaves is dropped: the lock is freed here in
+            // case the hidden button's animation never reports back, and the cleared name makes a
+            // late MenuSta_OPR match no case.
+            ButtonLock = false;
+            ButtonName = null;
         }
     }
 
@@ -168,6 +238,7 @@
                 {
                     this.AllImprovedPanel.BringIn();
                     Controler.OperateLock = true;
+                    MarkPanelOpened();
                     ImproveItmInit();
 
                     HeadImg3.sprite = HeadImgSprites[NpcNum];
@@ -178,6 +249,7 @@
                 {
                     SellAndBuyItm.instence.AllSellItmPanel.BringIn();
                     Controler.OperateLock = true;
+                    MarkPanelOpened();
                     SellAndBuyItm.instence.UseNpcNum = NpcNum;
                     // The goods list holds equipment ids. Each id is turned into an icon through
                     // its EquipObj ImgId, so the sell arrays need at least goods.Length entries.
@@ -199,6 +271,15 @@
 
 
 
+    /// <summary>
+    /// Hides the button for as long as the panel just opened keeps Controler.OperateLock set.
+    /// </summary>
+    void MarkPanelOpened()
+    {
+        PanelOpened = true;
+        ImprovedBut.gameObject.SetActive(false);
+    }
+
     void ImproveItmInit()                                               //对话界面装备强化初始化函数
     {
         Improved.instence.InitSomeRadioBut();
